Every operation on the system configuration proxy, from the capability query and the ping to reading and writing settings, blocks the calling thread until the remote service answers. A client that must stay responsive, or that wants several requests in flight, has to park a thread for each call. Let callers start any of the four operations without waiting and collect the response later, following the usual .NET Begin/End convention with an optional callback and state object. The existing blocking calls must keep their signatures and results, and both ways must send the same message and return the same message types.

The proxy offers each remote operation in one form only: a method that hands its message to Invoke, waits, and casts the first returned element. Invoke is synchronous, so the thread that asks for configuration settings is held for the whole network round trip plus whatever time the server needs. Nothing in the class lets a caller say "send this and I will come back for the answer". For a ping, whose whole point is to find out whether a service is reachable, that is especially awkward, because the case of most interest is the one where the answer is slow or never comes.

The base protocol class already has what is needed. SoapHttpClientProtocol, which the WSE client protocol builds on, gives derived classes BeginInvoke and EndInvoke beside Invoke. They are protected, so code outside the proxy cannot reach them, and the gap has to be closed here. I add a Begin and an End method for each of the four operations. Begin takes the message, an AsyncCallback and a state object and returns an IAsyncResult; End takes that result and returns the response message.

A caller could wrap the blocking methods in a delegate or queue them on the thread pool, but that only moves the wait to another thread, which then sits idle until the response arrives. An event-based version with completed events and argument classes would also work, yet it needs several extra public types for four operations. The Begin/End pair is the smallest shape that fits the protected methods directly, and it is what .NET developers of SOAP clients already expect.

One detail is easy to get wrong. The string given to BeginInvoke must be the name of the blocking method, because that is where the SOAP attribute with the action and the namespaces sits. So BeginPing passes "Ping", not "BeginPing", and the new methods carry no attribute of their own. Passing the Begin name would fail to find any metadata when the call is made. I put a comment on the first pair to say so, since the existing remark about the name matching the C# method could otherwise mislead someone who copies the pattern. It also means that both forms share one description of the wire format, and the requests cannot drift apart.

Take a settings request to a server that needs four seconds to answer. Today GetSystemConfigurationSettings returns after about four seconds, and the calling thread does nothing else in between. With the new pair, BeginGetSystemConfigurationSettings returns an IAsyncResult once the request is under way. If the caller works for three seconds and then calls EndGetSystemConfigurationSettings, it waits roughly one more second and gets the same SystemConfigurationMessage, typed as SystemConfigurationMessageBase. If it calls End from the callback, the response is already there and there is no wait.

The result handling should match the blocking form exactly, so each End method applies the same cast as its counterpart. For a ping whose first result is null, Ping returns null today and EndPing returns null as well. If the element is some object that is not an IntegrationMessage, Ping throws InvalidCastException, and EndPing throws the same exception, only at the point where the caller collects the response. Faults and connection failures likewise belong to End, so a caller who starts an operation and never finishes it will probably never learn that it failed.

There are limits worth knowing. Each IAsyncResult belongs with the End method of the operation that started it; handing a ping's result to EndGetSystemConfigurationSettings is a caller's mistake that I do not try to detect. The Timeout property is documented for synchronous requests, so a caller that wants to bound an asynchronous wait should use the wait handle on the result and then Abort. I leave that policy to callers, because the right limit depends on what they are doing.

Existing use is unaffected. The proxy manager calls GetSystemConfigurationSettings and SetSystemConfigurationSettings on the concrete proxy type, and those methods keep their bodies and signatures. Since the manager already works with the concrete type, it could adopt the new pairs later without a cast it does not have today. The service interfaces probably should stay as they are, since other implementations may exist. The comment at the top has to change, though: it says that each method passes its message to Invoke, which stops being true, so it now describes both forms.

A test against a stub service should pin that each pair sends the same SOAP action and body as its blocking method and returns an equal response. It should also check that the callback runs, that the state object comes back through AsyncState, that a null response stays null, and that a server fault surfaces from End. Starting a ping and a settings request together and finishing them in reverse order would show that the responses do not get mixed up.

@@ -1,9 +1,12 @@
 /*
  * Calls the remote system configuration SOAP service from the client side.
  * SystemConfigurationProxy inherits the WSE 2.0 client protocol, and the URL set in its
- * constructor is used by every call. Each method wraps its message in a one-element array and
- * passes it to Invoke with the operation name. The SOAP attribute on that method supplies the
- * action and the namespaces, and the first returned element is cast to a concrete message type.
+ * constructor is used by every call. Each operation can be called in two ways. The blocking
+ * method wraps its message in a one-element array and passes it to Invoke with the operation
+ * name. The Begin method passes the same array to BeginInvoke without waiting for the response,
+ * and the matching End method collects it, waiting if it has not arrived yet. The SOAP attribute
+ * on the blocking method supplies the action and the namespaces for both ways, and the first
+ * returned element is cast to the same concrete message type.
  */
 namespace Garrirel.Integration.Client.WebServices {
     using System.Diagnostics;
@@ -54,11 +57,38 @@
             return ((IntegrationMessage)(results[0]));
         }
         
+        public IAsyncResult BeginGetCapabilities(MessageBase message, AsyncCallback callback, object asyncState)
+        {
+            // The name is that of the blocking method, which carries the SOAP attribute, and not
+            // the name of this Begin method. The same holds for the other Begin methods.
+            return this.BeginInvoke("GetCapabilities", new object[] {
+                        message}, callback, asyncState);
+        }
+        
+        public MessageBase EndGetCapabilities(IAsyncResult asyncResult)
+        {
+            // A fault or a failed connection is thrown here, when the response is collected.
+            object[] results = this.EndInvoke(asyncResult);
+            return ((IntegrationMessage)(results[0]));
+        }
+        
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.garrirel.com/Integration/Ping", RequestNamespace="http://www.garrirel.com/Integration/", ResponseNamespace="http://www.garrirel.com/Integration/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public MessageBase Ping(MessageBase message)
         {
             object[] results = this.Invoke("Ping", new object[] {
                         message});
+            return ((IntegrationMessage)(results[0]));
+        }
+        
+        public IAsyncResult BeginPing(MessageBase message, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("Ping", new object[] {
+                        message}, callback, asyncState);
+        }
+        
+        public MessageBase EndPing(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
             return ((IntegrationMessage)(results[0]));
         }
         
@@ -72,6 +102,18 @@
             return ((Garrirel.Integration.Common.Messages.SystemConfigurationMessage)(results[0]));
         }
         
+        public IAsyncResult BeginGetSystemConfigurationSettings(SystemConfigurationMessageBase message, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetSystemConfigurationSettings", new object[] {
+                        message}, callback, asyncState);
+        }
+        
+        public SystemConfigurationMessageBase EndGetSystemConfigurationSettings(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((Garrirel.Integration.Common.Messages.SystemConfigurationMessage)(results[0]));
+        }
+        
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.garrirel.com/Integration/SetSystemConfigurationSettings", RequestNamespace="http://www.garrirel.com/Integration/", ResponseNamespace="http://www.garrirel.com/Integration/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public SystemConfigurationMessageBase SetSystemConfigurationSettings(SystemConfigurationMessageBase message)
         {
@@ -82,5 +124,17 @@
             // with InvalidCastException.
             return ((Garrirel.Integration.Common.Messages.SystemConfigurationMessage)(results[0]));
         }
+        
+        public IAsyncResult BeginSetSystemConfigurationSettings(SystemConfigurationMessageBase message, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("SetSystemConfigurationSettings", new object[] {
+                        message}, callback, asyncState);
+        }
+        
+        public SystemConfigurationMessageBase EndSetSystemConfigurationSettings(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((Garrirel.Integration.Common.Messages.SystemConfigurationMessage)(results[0]));
+        }
     }
 }
